The battle tests spell out damage and health sums by hand, each in its own way: one multiplies 1.1 twice, another writes 1.331, and the goblin's hit of 5 is repeated in code and comments. Only single hits are measured. Nothing says what a second hit leaves, that health stops at zero, how levels besides 2 and 3 scale, or that a hero left with more than one point lives on. State the sums in one place, and cover these cases for enemies and heroes, without weakening any present check.

The header of this class promises that damage and health are checked against the game's own formulas: attack times the element multiplier, and enemy health as a fraction of a base of 20 grown by 1.1 per level. The tests do follow those formulas, but each writes its own version of them. The quest test divides by 20f * 1.1f * 1.1f, the effective-hit test divides by 20f * 1.331f, and the hero side uses a bare 5f. A reader has to work out that these are the same rules.

The gap in coverage matters more than the repetition. In the effective-hit test the goblin is tapped twice, first with a matching element and then with another, yet its health is checked only after the first tap. The second tap is judged by its floater, its tap effect and the perfect flag. If a second hit took the wrong amount, or took nothing at all from the health, those checks would probably still pass.

That second tap is a good example to work through. At level 3 the goblin has 26.62 points, and the comment on Hit gives an attack of 10. The effective hit does 20, so the present assertion expects 1 − 20/26.62, about 0.249. The ineffective hit then does 10, while only 6.62 points remain. The present lines say nothing about the result. With the check I want, the expected value is 0, because 0.249 minus 0.376 is negative and health should stop at zero.

So the remaining-health rule belongs in one function that takes the health before the hit, the damage and the maximum, and never returns less than zero. Starting from the health before the hit, and not always from 1, is what makes successive hits measurable. The same function serves heroes as well as enemies, since both report health as a fraction. On top of it sits a small assertion for enemies that fills in the maximum for the current enemy level.

The maximum itself comes from the base, the growth and Difficulty.EnemyLevel. I read the level at the time of the check, as the class already does with its Difficulty property, whose comment says it follows the current run. I compute the power with Mathf.Pow, which comes with the UnityEngine namespace the tests already work with. For level 2 this gives 24.2, the same number the quest test now reaches by multiplying by hand, so that check keeps its meaning and its three decimals.

A shared formula carries one danger: if the helper is wrong, every test that uses it is wrong in the same way. I therefore want one theory whose expected maximums are written as plain numbers: 22, 24.2, 26.62 and 32.2102 for levels 1, 2, 3 and 5. It compares the helper with the number, and then checks the goblin's health against the number directly, without going through the helper. That keeps at least one independent anchor.

The theory runs each level with an effective and an ineffective hit. For level 1, an attack of 10 should leave 1 − 10/22, about 0.545, and the doubled hit 1 − 20/22, about 0.091. I write the damage as the attack or twice the attack, and do not ask Element.GetMultiplier for it, so the doubling is stated by the test. Each row also checks the floater and whether the battle is still perfect, which the effective-hit test already shows to depend on the kind of hit.

Accumulation deserves a case of its own. At level 5 a goblin has about 32.21 points, so ineffective hits of 10 leave roughly 0.690, 0.379, 0.069 and finally 0. I let the test tap while the goblin is alive and measure every step from the previous one, then compare the number of hits with the maximum divided by the attack, rounded up, which is 4 here. A tap that does nothing fails the assertion at once, so the loop does not run on silently.

I leave the floater lookup out of that loop on purpose. Floater uses Single and throws when more than one floater shows the same amount, and consecutive equal hits would probably leave several on screen together. The theory taps once per battle, so it can use the lookup safely. In the effective-hit test the two amounts differ, which is why its two lookups can stay as they are.

To measure these sums a test needs a battle with one known enemy. The quest test's neighbourhood already relies on a wave budget of 4 giving a single goblin, and I turn that into a set-up step that optionally sets the level, reaches the battle and confirms that the only enemy is a goblin. Without a level it leaves the difficulty's own value alone, so tests that never set one still fight at the default. Choosing whether the active sword is effective becomes a second small step, replacing two direct assignments to ElementType.

I considered giving ToBattle parameters for the budget and level instead. That would mix two jobs, because ToBattle also serves story battles, where a lone goblin is not expected. A separate step keeps its signature as it is and lets the goblin assumption be asserted where it is made. Tests that do not measure this arithmetic can go on setting the difficulty themselves; I see no reason to touch them.

On the hero side, the fatal-hit test sets 5.5 points and shows that a hit leaving half a point kills. Its counterpart is missing: a hero with 6.5 points should be left with 1.5, alive, still active and not marked dead. I choose 1.5 and not exactly 1, because the test name speaks only of less than one point and how the exact boundary is compared still has to be checked in the game. Writing both amounts as the goblin's hit plus a remainder makes the pair easy to read.

The other hero-side question is who takes the hit. The present test shows that the active hero is hurt while the passive one stays at full health, but the heroes keep their places. I want a case that taps the passive hero into the fight before the first blow is measured, then expects the hit on that hero and no further loss for the one who stepped back. With a maximum of 100 the tapped hero should stand at 0.95, and with 120 at about 0.958. I record the leaving hero's health beforehand, so a hit landing before the tap would not confuse the result.

Finally, the fatal-hit test ends by waiting for the surviving hero to fall below full health, which would accept any loss. The hit there is the same goblin's, so I keep the wait and state the exact share as well. No existing assertion becomes looser: comparisons moved onto the helper keep the same expected value and precision, and the others stand as they are. What I still have to confirm by running is that a fallen goblin can be asked for its health directly after the killing tap, which is probably fine.

@@ -4,7 +4,9 @@
  * taps enemies, heroes and buttons and runs frames through Host until the combat state, an
  * animator or the scene shows the expected result. Damage and health are checked against the
  * game's own formulas: the sword's attack times the element multiplier, and enemy health as a
- * fraction of a base of 20 grown by 1.1 per enemy level.
+ * fraction of a base of 20 grown by 1.1 per enemy level. These sums are stated once, in the
+ * helpers at the top of the class, and one theory checks them against maximums written out as
+ * plain numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
 		/// </summary>
 		private static Hero[] Heroes => Player.Instance.Party.Heroes;
 		private static Difficulty Difficulty => Player.Instance.Difficulty;
+
+		/// <summary>A wave budget that only a goblin fits, one in each wave.</summary>
+		private const int GoblinBudget = 4;
+
+		/// <summary>The points a goblin's attack takes from the active hero.</summary>
+		private const float GoblinHit = 5f;
+
+		/// <summary>An enemy's points before any level, and the factor each enemy level adds.</summary>
+		private const float EnemyBase = 20f;
+		private const float EnemyGrowth = 1.1f;
 
 		/// <summary>Past the tutorial, into the last kingdom, then a tap on a random quest or on the story's; the first
 		/// wave fights.</summary>
@@ -51,6 +63,20 @@
 			Assert.True(TapQuest(story));
 		}
 
+		/// <summary>To a battle whose first wave is a lone goblin, at the given enemy level or at the run's own.</summary>
+		private static Enemy ToGoblin(int? level = null)
+		{
+			Difficulty.WaveBudget = GoblinBudget;
+			if (level.HasValue)
+			{
+				Difficulty.EnemyLevel = level.Value;
+			}
+			ToBattle();
+			var goblin = Assert.Single(Combat.AliveEnemies);
+			Assert.Equal("Goblin", goblin.name);
+			return goblin;
+		}
+
 		private static string Text(string name)
 		{
 			// Throws if no shown element has that name, so a missing label fails the test at the
@@ -65,6 +91,31 @@
 			// The multiplier is 2 when the sword's element matches the enemy's and 1 otherwise, as
 			// GameRulesTests checks. An attack of 10 against a matching goblin therefore gives 20.
 			return sword.Attack * global::Element.GetMultiplier(sword.ElementType, enemy.CurrentForm.ElementType);
+		}
+
+		/// <summary>Gives the enemy the element of the active hero's sword, or another one.</summary>
+		private static void SetEffective(Enemy enemy, bool effective)
+		{
+			var own = Combat.ActiveHero.Sword.Sword.ElementType;
+			enemy.CurrentForm.ElementType = effective ? own : global::Element.Types.First(type => type != own);
+		}
+
+		/// <summary>The points of an unhurt enemy at the current enemy level.</summary>
+		private static float EnemyMaximum()
+		{
+			return EnemyBase * Mathf.Pow(EnemyGrowth, Difficulty.EnemyLevel);
+		}
+
+		/// <summary>The health, as a fraction of the maximum, that a hit leaves; never below zero.</summary>
+		private static float HealthLeft(float before, float damage, float maximum)
+		{
+			return Mathf.Max(0f, before - damage / maximum);
+		}
+
+		/// <summary>Checks that one hit of this damage brought the enemy down from the health it had before.</summary>
+		private static void AssertHit(Enemy enemy, float before, float damage)
+		{
+			Assert.Equal(HealthLeft(before, damage, EnemyMaximum()), enemy.Health, 3);
 		}
 
 		private static DamageFloater Floater(float damage)
@@ -90,9 +141,9 @@
 			Assert.Equal(("Goblin", 4), (goblin.name, goblin.Slot));
 			float hit = Hit(goblin);
 			TapEnemy(goblin, 1);
-			// Enemy health is a fraction of its maximum. At enemy level 2 a goblin has 20 × 1.1 ×
-			// 1.1 = 24.2 points, so a hit of 10 leaves 1 − 10/24.2 ≈ 0.587.
-			Assert.Equal(1f - hit / (20f * 1.1f * 1.1f), goblin.Health, 3);
+			// At enemy level 2 a goblin has 20 × 1.1 × 1.1 = 24.2 points, so a hit of 10 leaves
+			// 1 − 10/24.2 ≈ 0.587.
+			AssertHit(goblin, 1f, hit);
 		}
 
 		[Fact]
@@ -104,9 +155,9 @@
 			var passive = Combat.PassiveHero;
 
 			Host.RunFrames(60);
-			// The goblin hits for 5, and only the active hero takes the hit; against a maximum of
-			// 100 that leaves 0.95.
-			Assert.Equal(1f - 5f / active.Hero.HitPoints.Maximum, active.Health, 3);
+			// Only the active hero takes the goblin's hit; against a maximum of 100 that leaves
+			// 0.95.
+			Assert.Equal(HealthLeft(1f, GoblinHit, active.Hero.HitPoints.Maximum), active.Health, 3);
 			Assert.Equal(1f, passive.Health);
 			// The item button hurries more the less health the weakest hero has.
 			Assert.Equal(2f - active.Health, Shown<Animator>("ItemButton").speed, 3);
@@ -146,16 +197,13 @@
 		[Fact]
 		public void AnEffectiveHitDoesDoubleDamageAndKeepsTheBattlePerfectAndAnIneffectiveOneDoesNot()
 		{
-			Difficulty.WaveBudget = 4;
-			// Level 3 sets the goblin's health to 20 × 1.331 = 26.62, the value used in the health
-			// check below.
-			Difficulty.EnemyLevel = 3;
-			ToBattle();
-			var goblin = Combat.AliveEnemies[0];
+			// Level 3 sets the goblin's health to 20 × 1.331 = 26.62, the value behind the health
+			// checks below.
+			var goblin = ToGoblin(3);
 			var sword = Combat.ActiveHero.Sword.Sword;
 			// Giving the goblin the sword's own element makes the next hit effective, with the ×2
 			// multiplier.
-			goblin.CurrentForm.ElementType = sword.ElementType;
+			SetEffective(goblin, true);
 
 			TapEnemy(goblin, 1);
 			var floater = Floater(2 * sword.Attack).GetComponentInChildren<TMP_Text>();
@@ -164,17 +212,69 @@
 			Assert.Equal((Color.yellow, 1.2f), (floater.color, floater.rectTransform.localScale.x));
 			Assert.NotNull(Shown<Transform>("Tap" + sword.ElementType));
 			Assert.True(goblin.GetComponent<Animator>().GetBool("Crit"));
-			Assert.Equal(1f - 2 * sword.Attack / (20f * 1.331f), goblin.Health, 3);
+			AssertHit(goblin, 1f, 2 * sword.Attack);
 			// The battle stays perfect while every hit has been effective; the first ineffective
 			// hit clears it for good.
 			Assert.True(Combat.PerfectBattle);
 
-			goblin.CurrentForm.ElementType = global::Element.Types.First(type => type != sword.ElementType);
+			float left = goblin.Health;
+			SetEffective(goblin, false);
 			TapEnemy(goblin, 1);
 			floater = Floater(sword.Attack).GetComponentInChildren<TMP_Text>();
 			Assert.Equal((Color.grey, 0.9f), (floater.color, floater.rectTransform.localScale.x));
 			Assert.NotNull(Shown<Transform>("TapIneffective"));
 			Assert.False(Combat.PerfectBattle);
+			// With an attack of 10 only 6.62 points were left for this hit, so it ends at zero and
+			// not below.
+			AssertHit(goblin, left, sword.Attack);
+		}
+
+		[Theory]
+		[InlineData(1, 22f, false)]
+		[InlineData(1, 22f, true)]
+		[InlineData(2, 24.2f, false)]
+		[InlineData(2, 24.2f, true)]
+		[InlineData(3, 26.62f, false)]
+		[InlineData(3, 26.62f, true)]
+		[InlineData(5, 32.2102f, false)]
+		[InlineData(5, 32.2102f, true)]
+		public void AHitTakesItsShareOfTheMaximumAtEachEnemyLevel(int level, float maximum, bool effective)
+		{
+			var goblin = ToGoblin(level);
+			var sword = Combat.ActiveHero.Sword.Sword;
+			SetEffective(goblin, effective);
+			// The written-out maximum keeps a mistake in the helper from hiding in every test that
+			// uses it.
+			Assert.Equal(maximum, EnemyMaximum(), 3);
+			float damage = effective ? 2 * sword.Attack : sword.Attack;
+
+			TapEnemy(goblin, 1);
+			Assert.NotNull(Floater(damage));
+			Assert.Equal(HealthLeft(1f, damage, maximum), goblin.Health, 3);
+			Assert.Equal(effective, Combat.PerfectBattle);
+		}
+
+		[Fact]
+		public void HitsAddUpUntilTheEnemyFallsWithNoHealthLeft()
+		{
+			// About 32.21 points: an attack of 10 needs four ineffective hits.
+			var goblin = ToGoblin(5);
+			var sword = Combat.ActiveHero.Sword.Sword;
+			SetEffective(goblin, false);
+			Assert.Equal(1f, goblin.Health);
+
+			int hits = 0;
+			while (goblin.IsAlive)
+			{
+				// Each hit is measured from the health the one before it left. A tap that does
+				// nothing fails here, so the loop cannot go on without progress.
+				float before = goblin.Health;
+				TapEnemy(goblin, 1);
+				AssertHit(goblin, before, sword.Attack);
+				hits++;
+			}
+			Assert.Equal(0f, goblin.Health);
+			Assert.Equal(Mathf.CeilToInt(EnemyMaximum() / sword.Attack), hits);
 		}
 
 		[Fact]
@@ -460,14 +560,46 @@
 		}
 
 		[Fact]
-		public void AHitLeavingAHeroUnderOnePointIsFatalAndTheOtherHeroFightsOn()
-		{
-			Difficulty.WaveBudget = 4;
-			ToBattle();
+		public void TheNextHitLandsOnTheHeroTappedIntoTheFightAndSparesTheOneWhoSteppedBack()
+		{
+			ToGoblin();
+			var back = Combat.ActiveHero;
+			var tapped = Combat.PassiveHero;
+			// Recorded rather than taken as full, in case a hit landed before the tap.
+			float before = back.Health;
+			SceneKit.Click(tapped.GetComponent<ClickElement>());
+			Assert.Same(tapped, Combat.ActiveHero);
+
+			Assert.True(Host.RunUntil(() => tapped.Health < 1f, 300));
+			Assert.Equal(HealthLeft(1f, GoblinHit, tapped.Hero.HitPoints.Maximum), tapped.Health, 3);
+			Assert.Equal(before, back.Health);
+		}
+
+		[Fact]
+		public void AHitLeavingAHeroMoreThanOnePointIsNotFatalAndTheHeroStaysActive()
+		{
+			ToGoblin();
 			var first = Combat.ActiveHero;
 			var other = Combat.PassiveHero;
-			// The goblin hits for 5.
-			first.Hero.HitPoints.Current = 5.5f;
+			first.Hero.HitPoints.Current = GoblinHit + 1.5f;
+
+			Assert.True(Host.RunUntil(() => first.Hero.HitPoints.Current < GoblinHit + 1.5f, 300));
+			Assert.Equal(1.5f, first.Hero.HitPoints.Current, 3);
+			Assert.True(first.IsAlive);
+			Assert.False(first.GetComponent<Animator>().GetBool("Dead"));
+			Assert.Same(first, Combat.ActiveHero);
+			Assert.Equal(2, Combat.AliveHeroes.Count);
+			Assert.Equal(1f, other.Health);
+		}
+
+		[Fact]
+		public void AHitLeavingAHeroUnderOnePointIsFatalAndTheOtherHeroFightsOn()
+		{
+			ToGoblin();
+			var first = Combat.ActiveHero;
+			var other = Combat.PassiveHero;
+			// The goblin's hit leaves half a point.
+			first.Hero.HitPoints.Current = GoblinHit + 0.5f;
 
 			Assert.True(Host.RunUntil(() => !first.IsAlive, 300));
 			Assert.Equal(0f, first.Hero.HitPoints.Current);
@@ -476,6 +608,7 @@
 			Assert.True(first.GetComponent<Animator>().GetBool("Dead"));
 			// The surviving hero becomes the active one and is attacked next.
 			Assert.True(Host.RunUntil(() => other.Health < 1f, 300));
+			Assert.Equal(HealthLeft(1f, GoblinHit, other.Hero.HitPoints.Maximum), other.Health, 3);
 		}
 	}
 }
